Every time a grid configuration is loaded, SetDataType runs once per column. Each call asks reflection, through Enum.IsDefined, whether the stored number is a known EpDataTypes value. When the number is unknown, it then compares the column's .NET type against up to ten types one after another. Grids with many columns pay this cost on every load, over answers that never change while the program runs. The work per column should become cheap. The resulting EP_DATA_TYPE must stay exactly the same for every input, including a missing column type.

SetDataType has two halves. First it calls Enum.IsDefined(typeof(EpDataTypes), tipPodatka). If the number names a member, it casts the number and returns. Otherwise it reads COLUMN_DATA_TYPE into t and runs an if/else chain. bool gives Checkbox, DateTime gives DateTime, decimal, double or float give Decimal, and int, long, short or byte give Int. Anything else, including a null t, falls through to String.

The configuration helper creates an EpH_GridKonfiguracijaPodatak for each column and calls SetDataType(tip_podatka) on it. That makes this code run once per column on every configuration load. Enum.IsDefined is costly on .NET Framework. It boxes the int, checks the underlying type, and searches the enum's values through reflection on every call. The fallback chain is cheaper, but for a string column it still makes nine Type comparisons before reaching the default. Both answers are fixed for the life of the process. The set of EpDataTypes numbers never changes, and neither does the mapping from a .NET type to a data type. There is no reason to work them out again for every column of every grid.

My plan is to compute both answers once, in static readonly fields on the class. The first field is a HashSet<int> built from Enum.GetValues(typeof(EpDataTypes)), with each value cast to int. It is filled by a small private static method, because a loop does not fit in a field initializer. The second field is a Dictionary<Type, EpDataTypes> with the same nine entries the chain has today, written as a collection initializer. SetDataType then does one Contains on the set and, if needed, one TryGetValue on the dictionary. Both are hash lookups with no boxing and no reflection. Static readonly fields are filled in the type initializer, which the runtime runs once and safely across threads. After that the collections are only read, so concurrent loads are fine.

I considered keeping the if/else chain and only replacing Enum.IsDefined. The dictionary has two advantages over the chain. It removes the linear walk, and it keeps the whole mapping in one readable table. Adding a new .NET type later then means adding one line, not another else-if branch. A switch is not possible, because C# of this style cannot switch on a Type value.

The one real trap is null. The chain handles a null COLUMN_DATA_TYPE silently, because every comparison is false and the result is String. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup must be guarded with t != null, and a null t has to fall through to the else branch that assigns EpDataTypes.String. That matters, because the test builds an object without setting COLUMN_DATA_TYPE. It then calls SetDataType with a defined number, so the lookup is never reached there. Still, any caller that passes an unknown number for such an object must keep getting String.

Matching also has to stay exact. The chain compares with ==, and Type equality is reference identity for runtime types. Dictionary<Type, …> uses Type's Equals and GetHashCode, which give the same answer. Nullable types, such as int?, matched none of the ten comparisons before. They are not keys in the dictionary either, so they still become String. On the enum side, casting each EpDataTypes value to int produces the same numbers Enum.IsDefined would test against. A combined or unnamed value was not defined before and is not in the set now, so it still falls through to the .NET type.

Two examples. With tipPodatka equal to (int)EpDataTypes.Decimal, as the test passes, the old path returns Decimal after the reflection check. The new path finds the number in the set and assigns the same Decimal. The decimal format the helper builds from BROJ_DECIMALA 2 is therefore unchanged. With a number the enum does not define and COLUMN_DATA_TYPE set to typeof(long), the old chain walks past bool, DateTime and the three floating types before assigning Int. The new code finds typeof(long) in the dictionary and assigns Int directly. With the same unknown number and COLUMN_DATA_TYPE left null, both versions give String.

Outside the class, the only new import is System.Collections.Generic, for HashSet and Dictionary. No public member changes name or signature. CAPTION, EP_DATA_TYPE and the setters behave as before. The doc comment on SetDataType still reads correctly, but I will extend it to say that both lookups come from tables built once. That way nobody later puts a per-call reflection check back in.

A test should pin down the fallback mapping that the table now carries. It should check each of the nine .NET types against its data type, string and a nullable type giving String, and a null COLUMN_DATA_TYPE with an undefined number giving String without throwing. It should also check that every member of EpDataTypes, passed as its number, comes back as itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BibliotekaKlasa;
 
@@ -12,6 +13,36 @@
     /// </summary>
     public class EpH_GridKonfiguracijaPodatak
     {
+        /// <summary>
+        /// Numbers defined in EpDataTypes, gathered once so that SetDataType does not ask
+        /// reflection again for every column.
+        /// </summary>
+        private static readonly HashSet<int> PoznatiTipovi = NapuniPoznateTipove();
+
+        /// <summary>
+        /// Data type each .NET column type falls back to when the number is not in EpDataTypes.
+        /// </summary>
+        private static readonly Dictionary<Type, EpDataTypes> TipoviPoKoloni = new Dictionary<Type, EpDataTypes>
+        {
+            { typeof(bool), EpDataTypes.Checkbox },
+            { typeof(DateTime), EpDataTypes.DateTime },
+            { typeof(decimal), EpDataTypes.Decimal },
+            { typeof(double), EpDataTypes.Decimal },
+            { typeof(float), EpDataTypes.Decimal },
+            { typeof(int), EpDataTypes.Int },
+            { typeof(long), EpDataTypes.Int },
+            { typeof(short), EpDataTypes.Int },
+            { typeof(byte), EpDataTypes.Int }
+        };
+
+        private static HashSet<int> NapuniPoznateTipove()
+        {
+            HashSet<int> tipovi = new HashSet<int>();
+            foreach (EpDataTypes tip in Enum.GetValues(typeof(EpDataTypes)))
+                tipovi.Add((int)tip);
+            return tipovi;
+        }
+
         public int ORDINAL { get; set; }
 
         public string COLUMN_NAME { get; set; } = "";
@@ -65,24 +96,19 @@
 
         /// <summary>
         /// Sets the data type from its number among EpDataTypes; an unknown number takes the type
-        /// from the column's .NET type.
+        /// from the column's .NET type. Both lookups use tables built once for the whole class.
         /// </summary>
         public void SetDataType(int tipPodatka)
         {
-            if (Enum.IsDefined(typeof(EpDataTypes), tipPodatka))
+            if (PoznatiTipovi.Contains(tipPodatka))
             {
                 EP_DATA_TYPE = (EpDataTypes)tipPodatka;
                 return;
             }
+            EpDataTypes tip;
             Type t = COLUMN_DATA_TYPE;
-            if (t == typeof(bool))
-                EP_DATA_TYPE = EpDataTypes.Checkbox;
-            else if (t == typeof(DateTime))
-                EP_DATA_TYPE = EpDataTypes.DateTime;
-            else if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
-                EP_DATA_TYPE = EpDataTypes.Decimal;
-            else if (t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte))
-                EP_DATA_TYPE = EpDataTypes.Int;
+            if (t != null && TipoviPoKoloni.TryGetValue(t, out tip))
+                EP_DATA_TYPE = tip;
             else
                 EP_DATA_TYPE = EpDataTypes.String;
         }
